The helper that types a profile point in the profile tests always enters ramp and soak times in seconds, so tests built on it never put another time unit in the grid. Users can plan points in minutes too. Add coverage that a profile mixing seconds and minutes keeps each point's numbers and units when saved, closed and reopened. Tests that type seconds today should carry on as they are.

Point types a whole row of the profile grid: mode, control value, ramp, soak and the unit beside each time. The caller chooses every one of these except the units, because the two calls that fill the unit cells pass the literal "seconds". A test that uses this helper therefore cannot describe a point timed in minutes. A fault that dropped the unit on saving, or put every row back to one default unit on loading, could go unnoticed as long as all rows carry the same word.

I want the unit to be something the caller may state, with seconds when nothing is said. An optional last argument does this and matches the way Type already takes its offset. The alternative is to call Type directly from the new test for each unit cell, but that repeats the column-plus-one detail that Point exists to hide. A second helper for minutes would copy the same six calls for one word of difference. One unit for both times is enough here; separate ramp and soak units would lengthen every such call without helping this check.

With the present lines, Point(2, "Generate", "-5", "2", "5") puts 2, seconds, 5, seconds into the time cells, and there is no way to ask for anything else. With the new lines that same call still types exactly that, since the default is "seconds". Adding "minutes" as a sixth argument types 2, minutes, 5, minutes. Existing five-argument calls compile and type the same text, so no other test has to change. The summary above the helper promises seconds, so it has to be reworded along with it.

The new test should use both units in one profile. If both rows were in minutes, a loader that applied one unit to the whole grid could still pass. I put the minutes on the second point and leave the first in seconds with a zero ramp, so the ramp in minutes has a point before it to start from. Before saving, the test pins the four time cells of the second row literally. Otherwise a unit that never got typed would be compared with itself after reopening and prove nothing. It then checks that the profile is really closed, opens the file and compares both rows in full.

One thing rests on code outside these lines: the unit cells have to accept "minutes" as typed text. They probably do, as it is an ordinary choice for a ramp or soak, and the literal check before saving shows at once if they do not. The test closes its profile in a finally block, because the form is shared and the next test should not inherit an open profile even when an assertion fails.

@@ -145,17 +145,20 @@
             Grid.FinishEditing();
         }
 
-        /// <summary>Types a point: generator mode, control known value, ramp and soak in seconds.</summary>
-        private void Point(int row, string mode, string value, string ramp, string soak)
+        /// <summary>
+        /// Types a point: generator mode, control known value, ramp and soak, both in the given
+        /// time unit (seconds unless the test says otherwise).
+        /// </summary>
+        private void Point(int row, string mode, string value, string ramp, string soak, string unit = "seconds")
         {
             Type(row, "Generator Mode", mode);
             Type(row, "Control Mode Value", value);
             Type(row, "Ramp Time", ramp);
             // The unit goes into the column right after the number, through the offset parameter
             // of Type.
-            Type(row, "Ramp Time", "seconds", 1);
+            Type(row, "Ramp Time", unit, 1);
             Type(row, "Soak Time", soak);
-            Type(row, "Soak Time", "seconds", 1);
+            Type(row, "Soak Time", unit, 1);
         }
 
         /// <summary>The next file dialog gets the file name typed in and its Save/Open button clicked.</summary>
@@ -349,6 +352,41 @@
                 // The status log keeps earlier messages, so both the load and the print entries
                 // are present.
                 Assert.Contains("Profile loaded from file \"edit.profile\"", Label("superLabelStatusLog"));
+            }
+            finally
+            {
+                CloseProfile();
+            }
+        }
+
+        [Fact]
+        public void PointsInDifferentTimeUnitsKeepThemThroughSaveAndOpen()
+        {
+            string file = Path.Combine(MainForm.Home, "units.profile");
+            try
+            {
+                m_main.Run(() =>
+                {
+                    Menu("profileNewCommand");
+                    Point(1, "Generate", "-10", "0", "30");
+                    Point(2, "Generate", "-5", "2", "5", "minutes");
+                    Grid.Select(1, 1);
+                    Assert.True(Profile.IsValid);
+                });
+                string[] first = Row(1);
+                string[] second = Row(2);
+                // Checked before saving, so the comparison after reopening starts from the typed units.
+                Assert.Equal(new[] { "2", "minutes", "5", "minutes" }, second.Skip(8).Take(4));
+
+                AnswerFile(file);
+                m_main.Run(() => Menu("profileSaveCommand"));
+                m_main.Run(() => Menu("profileCloseCommand"));
+                Assert.False(m_main.Run(() => Profile.IsOpen));
+
+                AnswerFile(file);
+                m_main.Run(() => Menu("profileOpenCommand"));
+                Assert.Equal(first, Row(1));
+                Assert.Equal(second, Row(2));
             }
             finally
             {
